When several handlers answer the ribbon's load-image event, one with no image to offer still has to assign something, normally null, and that wipes out an image already supplied for the same call. The ribbon then gets nothing although a handler knew the picture. A null answer should mean "not mine": whatever value is already there stays, so null no longer clears it. Every handler must still be called in order, and the last real image still wins. A handler that throws should leave no image of its own behind. Error reporting and the load event stay as they are.

OnLoadImageEvent receives A_2 by ref but hands it to the delegate as out. That mismatch is the cause of the problem. An out parameter obliges the handler to write, so a handler that doesn't recognise the name in A_1 has no way to say so other than assigning null. Since the write goes straight into the caller's variable, "I have no image" and "clear the image" look identical to whoever raised the event.

There are two ways for this to do damage. m_OnLoadImageEventDelegate is a public delegate field, so it can hold several combined handlers, and each one overwrites A_2 in turn. Separately, the event provider creates a sink and advises it on the connection point in its Advise method, so several subscriptions probably mean several sinks. If the source passes one variable through all of them, a later sink can erase what an earlier one produced. How the source carries that value between sinks still has to be checked against the real component.

Take A_1 as "save" and A_2 arriving as null, with two combined handlers: the first assigns a picture P, the second assigns null. Today the second write lands last and A_2 goes back as null. With the new lines, P is stored after the first handler, the null from the second is ignored, and the caller gets P. Now take a single handler that assigns null while A_2 arrives holding Q: today Q is lost, and afterwards Q survives.

Changing the handler signature from out to ref would let a handler leave the value alone, but that delegate type is public and every existing handler written with out would stop compiling. So the adjustment belongs in the sink, at the point where the ref argument meets the out parameter. Just calling the combined delegate with a local variable and testing the result isn't enough either, because the local would hold only the last handler's answer and the P-then-null case would still lose P. I need to look at each handler's answer individually, which means walking GetInvocationList.

I considered stopping at the first image found. That would be cheaper, but it would skip handlers that run today and would change which image wins when two handlers both answer. If the first gives P and the second gives R, the result today is R, and it should stay R. So the loop visits everyone in the combined order and lets each real image replace the previous value. A_1 is still passed by ref from one handler to the next, so a handler that rewrites the name affects later ones just as it does now.

The one capability that disappears is clearing an incoming image by assigning null. I accept that, because null is the only answer a handler without an image can sensibly give, and treating it as a refusal is the whole purpose. Exceptions still propagate and still stop the remaining handlers. The small difference is that an image assigned by a handler that then throws stays in the local and never reaches A_2, while images from earlier handlers are already stored.

The per-handler step goes in a small private static method, so the loop reads plainly and the null rule sits in one place. GetInvocationList returns plain delegates, but a typed foreach casts each element, so no extra import is needed. The null check on the field stays in front, and a sink without a handler still leaves A_2 alone. The rule also needs stating on the public field and in the header comment, since whoever assigns a handler has to know what null means, and the present remark that the assigned value reaches the caller would no longer hold.

Tests should pin down an image followed by null, null followed by an image, and two images where the second wins. They should also cover a lone null answer with an incoming value, with every handler confirmed as called exactly once and in order. A last case has a handler assign an image and throw, checking that the exception escapes and A_2 keeps its earlier value.

@@ -2,6 +2,9 @@
  * Passes each call on the _IrxCustomUI_VBA_Events interface to the matching delegate held in a
  * public field, and ignores calls whose delegate is null. The constructor starts every delegate as
  * null and the cookie as zero, so other code must assign them.
+ *
+ * Image requests are the exception to plain forwarding: each handler is asked in turn, and one
+ * that answers null leaves the image found so far in place.
  */
 using System.Runtime.InteropServices;
 
@@ -16,7 +19,13 @@
     public sealed class _IrxCustomUI_VBA_Events_SinkHelper : _IrxCustomUI_VBA_Events
     {
         public _IrxCustomUI_VBA_Events_OnLoadEventEventHandler m_OnLoadEventDelegate;
+
+        /// <summary>
+        /// May hold several combined handlers. A handler that has no image for the requested name
+        /// assigns null, which leaves the image of any other handler untouched.
+        /// </summary>
         public _IrxCustomUI_VBA_Events_OnLoadImageEventEventHandler m_OnLoadImageEventDelegate;
+
         public _IrxCustomUI_VBA_Events_OnCallbackErrorEventEventHandler m_OnCallbackErrorEventDelegate;
 
         /// <summary>
@@ -35,13 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks every handler in turn. The last image supplied reaches the caller; if there is
+        /// none, A_2 keeps the value it came in with.
+        /// </summary>
         public void OnLoadImageEvent(ref string A_1, ref object A_2)
         {
             if (m_OnLoadImageEventDelegate != null)
             {
-                // The handler takes A_2 as out, so it must assign it, and that value reaches the
-                // caller.
-                m_OnLoadImageEventDelegate(ref A_1, out A_2);
+                // Calling the combined delegate directly would show only the last handler's answer.
+                foreach (_IrxCustomUI_VBA_Events_OnLoadImageEventEventHandler handler
+                    in m_OnLoadImageEventDelegate.GetInvocationList())
+                {
+                    RequestImage(handler, ref A_1, ref A_2);
+                }
                 return;
             }
         }
@@ -52,6 +68,21 @@
             {
                 m_OnCallbackErrorEventDelegate(ref A_1, ref A_2, ref A_3, ref A_4);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Asks one handler for an image and stores the answer in A_2 unless it is null.
+        /// </summary>
+        private static void RequestImage(
+            _IrxCustomUI_VBA_Events_OnLoadImageEventEventHandler handler, ref string A_1, ref object A_2)
+        {
+            // The handler must assign its out argument, so it gets a local instead of A_2 itself.
+            object image;
+            handler(ref A_1, out image);
+            if (image != null)
+            {
+                A_2 = image;
             }
         }
 
